The circular worksheet manager lets callers read most results for every worksheet at once, such as WettedPerimeter() and Velocity(), but hydraulic radius and velocity head have no such call. Anyone building a table of results has to treat those two differently. Please offer HydraulicRadius() and VelocityHead() in the same form, returning the stored values, with the existing calls unchanged.

The manager has a run of parameterless methods that each hand back an IDictionary of one result across the worksheets. WettedPerimeter() returns WettedPerimeterField.GetValues(), and Velocity() returns VelocityField.GetValues(). Neither hydraulic radius nor velocity head has a method like that, although both are natural companions of those two results. The data is not what is missing: the worksheet element already writes through VelocityHeadField on this manager, and HydraulicRadiusField is probably the matching field for the radius, which the build will confirm. What is missing is only the bulk read in the form callers use for the neighbouring results.

I want the two additions to be methods rather than expression-bodied properties, because the results they sit beside, WettedPerimeter() and Velocity(), are methods. A caller who goes from Velocity() to VelocityHead() should not have to drop the parentheses. I also place each one directly after its relative, so radius follows perimeter and velocity head follows velocity. The bodies stay as thin as the existing ones: one GetValues call on the field, with no filtering or conversion.

The tempting alternative is to derive the numbers, radius from FlowArea() and WettedPerimeter(), or head from Velocity(). I reject that. It would need a gravity constant and a choice of units for the head, a rule for a zero perimeter, and it could disagree with what the worksheet itself stores. Returning the stored value avoids all three questions, and a short comment in each method says so, since a later reader may well wonder why the manager does not compute them.

Take a worksheet with ID 7 whose stored velocity head is 0.51 and whose stored hydraulic radius is 0.5. At present a call to manager.VelocityHead() or manager.HydraulicRadius() does not compile against this class, unless the base class happens to offer such a member, which I consider unlikely but should check because a clash would produce a hiding warning. The caller has to go to VelocityHeadField.GetValues() instead. With the new methods, VelocityHead() gives the dictionary from that same field, so the entry for 7 is 0.51, and HydraulicRadius() likewise yields 0.5 for 7. If a worksheet has not been solved yet, the result is whatever the field holds for it, just as Velocity() behaves.

A test should set distinct values through the two fields on a couple of circular worksheets, then check that each method returns the right value for each ID. Distinct values matter, because the likeliest slip in one-line methods like these is returning the neighbour's field, for example VelocityField from VelocityHead(). Existing callers that read DischargeField or VelocityField by worksheet ID are not affected, since WettedPerimeter() and Velocity() keep their bodies and nothing is renamed. No stored field is introduced either, so saved worksheets need no attention.

@@ -935,6 +935,16 @@
         }
 
         ///<summary>
+        /// Method definition for Get method HydraulicRadius.
+        /// </summary>
+        public IDictionary HydraulicRadius()
+        {
+            // Returns the stored radius of every worksheet. It is not worked out again from
+            // FlowArea and WettedPerimeter, so it always agrees with what the worksheet holds.
+            return HydraulicRadiusField.GetValues();
+        }
+
+        ///<summary>
         /// Method definition for Get method TopWidth.
         /// </summary>
         public IDictionary TopWidth()
@@ -972,6 +982,16 @@
         public IDictionary Velocity()
         {
             return VelocityField.GetValues();
+        }
+
+        ///<summary>
+        /// Method definition for Get method VelocityHead.
+        /// </summary>
+        public IDictionary VelocityHead()
+        {
+            // Returns the stored velocity head of every worksheet. It is not derived from
+            // Velocity here, so no gravity constant or unit choice is involved.
+            return VelocityHeadField.GetValues();
         }
 
         ///<summary>
